Every action in these bindings is tied only to a keyboard key, so someone playing with a gamepad can neither drive the car nor place obstacles on the track. Driving and obstacle placement should also respond to a standard gamepad: analog throttle and steering, face buttons for brake and reset, and the menu buttons for restart and menu. The keyboard must keep working exactly as it does now. Music controls can stay keyboard-only, because they stay active alongside the other maps and there are no free gamepad buttons for them that would not clash.

Today each action is built in one of two ways. A plain action comes from `new InputAction(name, binding: "<Keyboard>/...")`, and an axis comes from the `Axis` helper, which adds a single "1DAxis" composite made of two keyboard keys. Either way every binding the action ends up with is a keyboard one. An input device other than the keyboard simply has nothing to match. For example, pushing the left stick halfway right gives `Steer` a value of 0, because no binding refers to the stick. Pulling the right trigger does nothing to `Accelerate` either. This is a gap in what the class offers, not a bug in how it works.

An Input System action can carry several bindings at once, so the natural fix is to add a gamepad binding next to each keyboard binding rather than create separate gamepad actions. This matters because callers hold on to the existing properties. The car reads `controls.Drive.Brake.ReadValue<float>()`, the match manager hooks `Drive.Reset.performed`, the race-finished screen uses `Drive.Brake.performed` as its confirm, and the placement gizmo hooks `MoveAlongPath`, `MoveSides` and `PlaceObstracle`. If the gamepad bindings sit on those same actions, every one of those callers gains gamepad input without any change on their side. I add a small `Bind` helper that creates the action with its keyboard binding and then calls `AddBinding` with the gamepad path. `Axis` gains a fourth parameter for the gamepad axis, which is added the same way after the composite. Every current call to `Axis` is in the two maps I am extending, so making the parameter required is simpler than supporting a missing value.

For driving I use these gamepad controls. `Accelerate` goes on `rightTrigger`, so the car gets real analog throttle: a trigger held at 0.7 reads 0.7, where the `w` key only ever gives 0 or 1. `Steer` goes on `leftStick/x`; right is positive, which matches `d` as the positive key. `Brake` goes on `buttonSouth` rather than the left trigger. The race-finished screen treats a `Brake` performed as a confirm, and an analog trigger would fire performed on every small change in value, while a face button behaves like the space bar. `Reset` takes `buttonNorth`, `Restart` takes `select`, and `Menu` takes `start`.

For obstacle placement I use the d-pad axes, not the stick. The gizmo reacts to `performed` on `MoveAlongPath` and `MoveSides`, and probably moves one step per event. `dpad/y` and `dpad/x` give the same discrete -1, 0 and 1 values the keyboard composite gives, while a stick would flood the gizmo with events. Up and right are positive, which matches `w` and `d` as the positive keys. `PlaceObstracle` goes on `buttonSouth`, and next and previous obstacle go on `rightShoulder` and `leftShoulder`. The Drive and placement maps probably never run at the same time, so reusing `buttonSouth` in both is fine.

Music controls stay keyboard-only. The music player enables its map for the whole session, so anything I gave it would be live during driving and placement too. The d-pad is already taken by placement and the face buttons by driving, so any gamepad music binding would fire during play. I state this in the class summary, so nobody reads the missing bindings there as an oversight.

There is one edge case to keep in mind. These actions are created without an explicit type, so they are Value actions, and with two bindings the Input System resolves conflicts by taking the control with the larger actuation. If `d` is held (composite value 1) while the stick sits at -0.3, `Steer` reads 1. That is acceptable for two devices used by one player, and the keyboard-only result does not change: with no gamepad connected, every action behaves exactly as before. `Enable` and `Disable` already work per action, so they cover the added bindings with no changes.

A test should check the following. `Drive.Steer` reads 0.5 with a virtual gamepad's left stick at x = 0.5, and `Drive.Accelerate` reads the trigger value. `ObstraclePlacement.MoveAlongPath` reads 1 for d-pad up and -1 for d-pad down. The existing keyboard keys still give 1 and -1. `MusicControls.Next` does not respond to any gamepad input.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's input actions, in the shape the Input System generates: one set of actions per map,
-/// each map enabled and disabled as a whole.
+/// each map enabled and disabled as a whole. Driving and obstacle placement answer to both a keyboard
+/// and a gamepad; music controls stay keyboard only, since they remain enabled alongside the other maps.
 /// </summary>
 public class ControlBindings
 {
@@ -12,12 +13,12 @@
 
     public class DriveActions
     {
-        public InputAction Accelerate { get; } = new InputAction("Accelerate", binding: "<Keyboard>/w");
-        public InputAction Brake { get; } = new InputAction("Brake", binding: "<Keyboard>/space");
-        public InputAction Steer { get; } = Axis("Steer", "<Keyboard>/a", "<Keyboard>/d");
-        public InputAction Reset { get; } = new InputAction("Reset", binding: "<Keyboard>/r");
-        public InputAction Restart { get; } = new InputAction("Restart", binding: "<Keyboard>/t");
-        public InputAction Menu { get; } = new InputAction("Menu", binding: "<Keyboard>/escape");
+        public InputAction Accelerate { get; } = Bind("Accelerate", "<Keyboard>/w", "<Gamepad>/rightTrigger");
+        public InputAction Brake { get; } = Bind("Brake", "<Keyboard>/space", "<Gamepad>/buttonSouth");
+        public InputAction Steer { get; } = Axis("Steer", "<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/leftStick/x");
+        public InputAction Reset { get; } = Bind("Reset", "<Keyboard>/r", "<Gamepad>/buttonNorth");
+        public InputAction Restart { get; } = Bind("Restart", "<Keyboard>/t", "<Gamepad>/select");
+        public InputAction Menu { get; } = Bind("Menu", "<Keyboard>/escape", "<Gamepad>/start");
 
         public void Enable() => SetEnabled(true, Accelerate, Brake, Steer, Reset, Restart, Menu);
         public void Disable() => SetEnabled(false, Accelerate, Brake, Steer, Reset, Restart, Menu);
@@ -25,11 +26,11 @@
 
     public class ObstraclePlacementActions
     {
-        public InputAction MoveAlongPath { get; } = Axis("MoveAlongPath", "<Keyboard>/s", "<Keyboard>/w");
-        public InputAction MoveSides { get; } = Axis("MoveSides", "<Keyboard>/a", "<Keyboard>/d");
-        public InputAction PlaceObstracle { get; } = new InputAction("PlaceObstracle", binding: "<Keyboard>/enter");
-        public InputAction NextObstracle { get; } = new InputAction("NextObstracle", binding: "<Keyboard>/e");
-        public InputAction PreviousObstracle { get; } = new InputAction("PreviousObstracle", binding: "<Keyboard>/q");
+        public InputAction MoveAlongPath { get; } = Axis("MoveAlongPath", "<Keyboard>/s", "<Keyboard>/w", "<Gamepad>/dpad/y");
+        public InputAction MoveSides { get; } = Axis("MoveSides", "<Keyboard>/a", "<Keyboard>/d", "<Gamepad>/dpad/x");
+        public InputAction PlaceObstracle { get; } = Bind("PlaceObstracle", "<Keyboard>/enter", "<Gamepad>/buttonSouth");
+        public InputAction NextObstracle { get; } = Bind("NextObstracle", "<Keyboard>/e", "<Gamepad>/rightShoulder");
+        public InputAction PreviousObstracle { get; } = Bind("PreviousObstracle", "<Keyboard>/q", "<Gamepad>/leftShoulder");
 
         public void Enable() => SetEnabled(true, MoveAlongPath, MoveSides, PlaceObstracle, NextObstracle, PreviousObstracle);
         public void Disable() => SetEnabled(false, MoveAlongPath, MoveSides, PlaceObstracle, NextObstracle, PreviousObstracle);
@@ -46,10 +47,18 @@
         public void Disable() => SetEnabled(false, Next, Previous, VolumeUp, VolumeDown);
     }
 
-    static InputAction Axis(string name, string negative, string positive)
+    static InputAction Bind(string name, string keyboard, string gamepad)
+    {
+        InputAction action = new InputAction(name, binding: keyboard);
+        action.AddBinding(gamepad);
+        return action;
+    }
+
+    static InputAction Axis(string name, string negative, string positive, string gamepadAxis)
     {
         InputAction action = new InputAction(name);
         action.AddCompositeBinding("1DAxis").With("Negative", negative).With("Positive", positive);
+        action.AddBinding(gamepadAxis);
         return action;
     }
 
